In the field navigation list, a theme whose star box is ready to collect looks almost the same as its neighbours: only the reward button's picture and text differ, so a waiting reward is easy to scroll past. Make that button draw the eye with a gentle, repeating change of size for as long as the reward can be collected, and at no other time. Once the reward is taken, the button must return to exactly its normal size. Designers should be able to tune the strength and speed per item, or switch the effect off. It is on by default.

The entry already knows everything needed to tell that a reward is waiting. The header comment says the label and button are restyled from m_isUnlock, m_isProgress and m_starBoxInfo, and the comment in UnlockField spells out the outcomes: received shows "complete", too few stars shows "reward", and requirement met but not yet received shows "get". What is missing is emphasis. The "get" state is one static look among three, and in a list of themes the player has to read each button to find the one that pays out.

The natural signal is motion on the button itself. I want it to swell slightly and settle back, over and over, only in the "get" state. Update ends by choosing UnlockField or LockField every frame, so by that point the three fields are settled for the frame. Advancing the pulse right after that choice means the motion starts and stops in the same frame as the label changes, with no extra notification from anywhere.

The condition goes into one small method, IsRewardClaimable. It is false when the theme is locked or m_isProgress is true, and otherwise true if m_starBoxInfo is null or not Received. Null has to count as unclaimed, because UnlockField only treats the box as received when the info is non-null and Received is set. I considered setting a flag inside each styling branch instead, but that spreads one fact over several assignments, and a forgotten one would leave a button moving when it should not. The price is that the rule now sits beside the branches that mirror it, so the comment in UnlockField points to the pulse.

Which transform to scale needs some thought. m_rewardButton is the obvious name, but m_buttonSprite is already dereferenced when UnlockField styles the button, so scaling its transform asks nothing new of a prefab. The code that builds the lobby scene takes m_buttonSprite from the reward button's own object and makes the label its child, so there the whole button grows together. If some prefab keeps the label as a sibling of the sprite, only the background would move; that is worth a look, but it does no harm.

The curve is half of one minus a cosine, which goes from 0 to 1 and back to 0 over one period. I prefer it to a plain sine because it never goes negative: the button is never smaller than normal, so a tap area that follows the transform never shrinks below what players have today. It also starts at zero, so there is no jump when the pulse begins.

Take an open theme with 12 stars against a requirement of 10, an unclaimed box and a button scale of 1. Today m_isProgress is false, the button reads "get", and its scale stays at 1 for good as far as this component is concerned. With the defaults of 0.1 for size and 1.2 seconds for time, the scale is about 1.05 at 0.3 seconds, 1.1 at 0.6, 1.05 again at 0.9, and back to 1 when the elapsed time wraps at 1.2. With 7 stars of 10, m_isProgress is true, IsRewardClaimable returns false, and the scale is left alone both before and after.

Leaving it alone is deliberate. I could write the normal scale every frame whenever there is nothing to collect, but that would fight any other component that scales the button, such as a press effect on a prefab. So a flag records whether a pulse is running, and StopRewardPulse returns at once when it is not. Only a button that is really pulsing is ever written to. During a pulse the two effects would compete for the same transform, so a prefab that uses such an effect should be checked by eye.

The normal scale is remembered when a pulse starts, not in Init. That way a layout step that sizes the button after Init is still respected, and a button whose normal scale is 0.8 swells to 0.88 and returns to 0.8 instead of being forced to 1. Because the value is captured only on the transition into pulsing, a swollen size is never mistaken for the normal one.

Init still has one duty. The navigation controller calls it for each theme's item, and nothing in the method prevents a second call on the same item. If that happened in the middle of a pulse, the entry would carry the old theme's swollen button into the new one until the next Update. Stopping the pulse at the top of Init restores the size first; on a fresh item the flag is false and the call does nothing.

The two settings are public fields, in line with the other public members here, so they can be tuned in the inspector. Zero or less in either one turns the effect off, which also keeps a zero duration out of the division. The check is made every frame, so setting one to zero during play stops a running pulse and restores the size. Items built from code that knows nothing of these fields get the defaults and therefore the pulse, which is the wanted outcome.

For timing I use Time.deltaTime and wrap the sum with Mathf.Repeat, so the phase stays small however long the list is open. It follows the time scale, so the motion would freeze if the lobby were ever paused through it; that is probably not the case in a menu, and a frozen button would still be usable.

A test should pin the states more than the curve. An unlocked theme with enough stars and no box info should show a scale above normal partway through a period, never below it. A locked theme, one short of stars and one already received should keep their scale. Marking the box received during a pulse, and calling Init again during one, should each bring back the exact starting scale. Setting the size to zero should keep a collectable button still.

@@ -5,6 +5,8 @@
  * tracks user progress, which means Init must run first. LockField and UnlockField restyle the
  * label and button from m_isUnlock, m_isProgress and m_starBoxInfo, and the two button handlers
  * check the same fields before opening the star-box panel or switching to the theme's stage map.
+ * While the star box is ready to collect, Update also makes the reward button swell and settle in a
+ * steady pulse, and gives it back its normal size as soon as that is no longer the case.
  */
 using UnityEngine;
 using MibeRex;
@@ -23,6 +25,16 @@
 	
 	public UITexture m_themeTexture;
 	
+	/// <summary>
+	/// How much the reward button grows at the peak of a pulse, as a share of its normal size.
+	/// Zero or less turns the pulse off.
+	/// </summary>
+	public float	m_rewardPulseSize = 0.1f;
+	/// <summary>
+	/// Seconds one pulse takes, growing and settling back. Zero or less turns the pulse off.
+	/// </summary>
+	public float	m_rewardPulseTime = 1.2f;
+	
 	
 	string m_themeName;
 	GameThemeData	m_gameThemeData;
@@ -37,12 +49,26 @@
 	/// </summary>
 	bool			m_isProgress;
 	
+	/// <summary>
+	/// True while the reward button is pulsing; m_buttonScale is only valid then.
+	/// </summary>
+	bool			m_isPulsing;
+	/// <summary>
+	/// The reward button's normal scale, remembered when a pulse starts.
+	/// </summary>
+	Vector3			m_buttonScale;
+	float			m_rewardPulseElapsed;
+	
 	GUIFieldNavigationCtrl	m_guiFieldNavigationCtrl;
 	
 	public void Init(string themeName, GUIFieldNavigationCtrl guiFieldNavigationCtrl)
 	{
 		m_guiFieldNavigationCtrl = guiFieldNavigationCtrl;
 		m_themeName = themeName;
+		
+		// Init may run again on an item that is in the middle of a pulse for its previous theme.
+		StopRewardPulse();
+		
 		m_gameThemeData = DataManager.instance.GameTheme.GetThemeData(m_themeName);
 		
 		m_themeNameLabel.text = DataManager.instance.String.Get(m_gameThemeData.ThemeName);
@@ -101,6 +127,52 @@
 			UnlockField();
 		else
 			LockField();
+		
+		// Comes last so the pulse follows the state worked out in this same frame.
+		UpdateRewardPulse();
+	}
+	
+	/// <summary>
+	/// True when the theme is open, its stars are enough and the star box is not yet received.
+	/// </summary>
+	bool IsRewardClaimable()
+	{
+		if (!m_isUnlock || m_isProgress)
+			return false;
+		
+		return m_starBoxInfo == null || !m_starBoxInfo.Received;
+	}
+	
+	void UpdateRewardPulse()
+	{
+		if (!IsRewardClaimable() || m_rewardPulseSize <= 0.0f || m_rewardPulseTime <= 0.0f)
+		{
+			StopRewardPulse();
+			return;
+		}
+		
+		if (!m_isPulsing)
+		{
+			m_isPulsing = true;
+			m_buttonScale = m_buttonSprite.transform.localScale;
+			m_rewardPulseElapsed = 0.0f;
+		}
+		
+		m_rewardPulseElapsed = Mathf.Repeat(m_rewardPulseElapsed + Time.deltaTime, m_rewardPulseTime);
+		
+		// Goes from 0 to 1 and back to 0 over one pulse, so the button is never below normal size.
+		float swell = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * m_rewardPulseElapsed / m_rewardPulseTime);
+		m_buttonSprite.transform.localScale = m_buttonScale * (1.0f + m_rewardPulseSize * swell);
+	}
+	
+	void StopRewardPulse()
+	{
+		// A button that is not pulsing keeps whatever scale it has.
+		if (!m_isPulsing)
+			return;
+		
+		m_isPulsing = false;
+		m_buttonSprite.transform.localScale = m_buttonScale;
 	}
 	
 	public void LockField()
@@ -121,7 +193,8 @@
 		m_lockObject.SetActive(false);
 		
 		// Received shows "complete"; too few stars shows "reward"; requirement met but not yet
-		// received shows "get".
+		// received shows "get". IsRewardClaimable describes that last state for the pulse, so the
+		// two have to agree.
 		if (m_starBoxInfo != null && m_starBoxInfo.Received)
 		{
 			m_buttonSprite.spriteName = "button_3";
